The saved player data is only right if Initialize runs exactly once and before anything reads it. If a value is read first, it comes back as a bare field default rather than the stored value. That means the tutorial reads as disabled on a fresh install, although the class promises it is enabled by default. If Initialize runs a second time, the session counter goes up again, so one launch counts as two sessions.

Reads should always return the stored values or the documented fresh-install defaults. Each run should add exactly one session, however often Initialize is called.

Right now every value in this class lives in a private field, and only Initialize fills those fields from PlayerPrefs. It reads the session counter from PlayerPrefs, adds one, and writes it back. It then reads the tutorial test flags, the tutorial state, the version flag and the high score. The getters simply return the fields. The setters write through to PlayerPrefs immediately, so the stored data itself is always consistent. The in-memory copy is correct only after Initialize has run.

That leaves two weak spots, and both come from Initialize doing two jobs at once. The first is a read before Initialize. tutorialEnabled is a plain bool field, so before loading it is false. The class comment says a fresh install has the tutorial enabled, and Initialize only achieves that by passing 1 as the default to GetInt. A read of TutorialEnabled that happens before Initialize therefore sees false on a fresh install. Every other getter likewise sees 0 or false, even when real values are stored. TutorialManager checks TutorialTestDecided directly on the saved data, and nothing in this class guarantees that Initialize has already happened by then.

The second spot is a repeated Initialize. Each call does GetInt plus one and stores the result. Say the stored counter is 4 and Initialize runs twice in one launch. SessionCounter then reads 6, and 6 is written to PlayerPrefs. The next UIController Save persists that, so a single run permanently counts as two sessions. The SessionCounter comment says it counts sessions with this one included, and that stops being true.

I want to separate loading from counting. A private Load method reads every key exactly as Initialize reads them today, with the same keys, the same default of 1 for TutorialEnabled, and the same equals-1 test for bools. It sets a loaded flag at the end. The one difference is that Load takes the session counter as stored, without adding one. Initialize becomes Load followed by a one-time count. If a sessionCounted flag is not yet set, it increments sessionCounter, writes it back under the same key, and sets the flag. Each getter first calls EnsureLoaded, which runs Load only when nothing has been loaded yet.

I considered simpler options. One is to initialise tutorialEnabled to true in its field declaration. That fixes the single default, but a read before Initialize would still miss any stored value, such as a player who turned the tutorial off. Another is to have Initialize return early on a second call. That stops the double count, but it also drops the reload that a second call does today, and callers may depend on that reload. With the split, a second Initialize still reloads every value from PlayerPrefs and only skips the count. The observable change is therefore limited to the two broken cases.

The setters need no change. They already write to PlayerPrefs right after setting the field. If a value is set before any load and later read, Load picks it up from PlayerPrefs. Consider TutorialIndex set to 3 before Initialize, after which Initialize runs: Load reads 3 back, just as the present code would. A setter never has to trigger a load, because it does not depend on the other fields.

Here is the fresh-install example. Suppose nothing is stored, TutorialEnabled is read, and only then Initialize runs. With the present lines the read returns false. With the new lines the read triggers Load, GetInt falls back to 1, and the read returns true. Initialize then reloads, finds the counter at 0, and counts it to 1.

For the double call, start with a stored counter of 4 and call Initialize twice. The present lines end at 6. With the new lines, the first call loads 4 and counts it to 5. The second call loads 5 from PlayerPrefs and does not count again, so SessionCounter reads 5. A getter read before Initialize shows 4, which is the stored count without this run. I will adjust the SessionCounter comment to say the current session is included once Initialize has run. I will also extend the Initialize comment to say that a repeat call reloads values but does not count again. BoardState is untouched: it is still a get-only auto-property that stays null, and its comment stays accurate.

One edge case is that the sessionCounted flag belongs to the instance. A new PlayerSavedData instance counts once more when it is initialised. That matches the present behaviour per instance, and probably matches one instance per run through the singleton. A PlayerPrefs wipe between two Initialize calls would leave the counter at 0 until the next instance. That seems acceptable, because the wipe was explicit. The keys, the stored integers, and the 0 or 1 encoding of bools stay exactly as they are, so existing saves keep loading unchanged.

Tests should cover several cases. On empty PlayerPrefs, TutorialEnabled must read true before Initialize. A stored TutorialIndex must be visible before Initialize. Two Initialize calls from a stored counter of 4 must leave both SessionCounter and the stored key at 5. A value set before Initialize must survive the load that Initialize performs.

@@ -14,34 +14,68 @@
     private int tutorialIndex;
     private bool version103RunCompleted;
     private int highScore;
+    private bool loaded;
+    private bool sessionCounted;
 
     /// <summary>
-    /// Loads every value and counts this session.
+    /// Loads every value and counts this session. Calling it again reloads the values but does not
+    /// count the session a second time.
     /// </summary>
     public void Initialize()
     {
-        sessionCounter = PlayerPrefs.GetInt(PersistanceKeys.SessionCounter.ToString()) + 1;
-        PlayerPrefs.SetInt(PersistanceKeys.SessionCounter.ToString(), sessionCounter);
+        Load();
 
+        if (!sessionCounted)
+        {
+            sessionCounter++;
+            PlayerPrefs.SetInt(PersistanceKeys.SessionCounter.ToString(), sessionCounter);
+            sessionCounted = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads every value the first time one is read, so reads before Initialize see the stored
+    /// values and fresh-install defaults.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (!loaded)
+        {
+            Load();
+        }
+    }
+
+    private void Load()
+    {
+        sessionCounter = PlayerPrefs.GetInt(PersistanceKeys.SessionCounter.ToString());
         tutorialTestDecided = PlayerPrefs.GetInt(PersistanceKeys.TutorialTestDecided.ToString()) == 1;
         tutorialTestIndex = PlayerPrefs.GetInt(PersistanceKeys.TutorialTestIndex.ToString());
         tutorialEnabled = PlayerPrefs.GetInt(PersistanceKeys.TutorialEnabled.ToString(), 1) == 1;
         tutorialIndex = PlayerPrefs.GetInt(PersistanceKeys.TutorialIndex.ToString());
         version103RunCompleted = PlayerPrefs.GetInt(PersistanceKeys.Version103RunCompleted.ToString()) == 1;
         highScore = PlayerPrefs.GetInt(PersistanceKeys.HighScore.ToString());
+        loaded = true;
     }
 
     /// <summary>
-    /// Counts sessions, this one included.
+    /// Counts sessions, this one included once Initialize has run.
     /// </summary>
     public int SessionCounter
     {
-        get { return sessionCounter; }
+        get
+        {
+            EnsureLoaded();
+            return sessionCounter;
+        }
     }
 
     public bool TutorialTestDecided
     {
-        get { return tutorialTestDecided; }
+        get
+        {
+            EnsureLoaded();
+            return tutorialTestDecided;
+        }
         set
         {
             tutorialTestDecided = value;
@@ -51,7 +85,11 @@
 
     public int TutorialTestIndex
     {
-        get { return tutorialTestIndex; }
+        get
+        {
+            EnsureLoaded();
+            return tutorialTestIndex;
+        }
         set
         {
             tutorialTestIndex = value;
@@ -66,7 +104,11 @@
 
     public bool TutorialEnabled
     {
-        get { return tutorialEnabled; }
+        get
+        {
+            EnsureLoaded();
+            return tutorialEnabled;
+        }
         set
         {
             tutorialEnabled = value;
@@ -76,7 +118,11 @@
 
     public int TutorialIndex
     {
-        get { return tutorialIndex; }
+        get
+        {
+            EnsureLoaded();
+            return tutorialIndex;
+        }
         set
         {
             tutorialIndex = value;
@@ -86,7 +132,11 @@
 
     public bool Version103RunCompleted
     {
-        get { return version103RunCompleted; }
+        get
+        {
+            EnsureLoaded();
+            return version103RunCompleted;
+        }
         set
         {
             version103RunCompleted = value;
@@ -96,7 +146,11 @@
 
     public int HighScore
     {
-        get { return highScore; }
+        get
+        {
+            EnsureLoaded();
+            return highScore;
+        }
         set
         {
             highScore = value;
